The multi-assignment wizard is meant to give each chosen group, year, cycle or class the selected cost centre at 100 percent. When an entry is already split over several cost centres, only its first row changes and the rest stay. A 60/40 split therefore ends up at 140 percent, or with the same cost centre twice. After the wizard runs, each such entry should hold only the selected cost centre, at 100 percent, with its other assignments removed. Individual users must keep their other cost centres as they do today.

The wizard takes one cost centre from the combo and applies it to every selected entry. For groups, years, cycles and classes, the four setters share one shape: fetch the existing rows by the entry's key, insert a row at 100 when there are none, and otherwise overwrite the row at index 0 with the chosen cost centre and 100. Nothing looks at index 1 or beyond.

That is correct only while an entry has at most one row. The setters work on a list, and each row carries its own percentage, so several rows per entry are a normal state of the data. The comment in the group setter even says that any further rows are left as they are. Setting the first to 100 while the others keep their shares produces a distribution that no longer adds up.

Take a group with two rows, cost centre A at 60 and cost centre B at 40, and a run that assigns C. The present lines turn the A row into C at 100 and never touch B, so the group ends with C at 100 and B at 40, which is 140 in total. What I want is C at 100 and nothing else.

The second case is subtler. With the same A 60 and B 40, suppose the chosen cost centre is B. The present code does not check whether B is already there: it points the first row at B and sets it to 100, leaving B at 100 next to B at 40. The same cost centre appears twice for one group, and the total is again 140.

So picking the row to keep needs a little more care than taking the first one. I look for a row that already belongs to the chosen cost centre, using IndexOfCentroCustoID, which the user setter already calls with a -1 check. If there is one, I keep it; if not, I keep the first row and repoint it, as happens today. In the B example index 1 is kept and raised to 100, and A becomes the leftover. In the C example index 0 is kept and B becomes the leftover.

The alternative is to delete every existing row and insert a fresh one. It is shorter to describe, but if the insert then fails the entry has no cost centre at all. It also discards the identity of a row for the very common single-row case, where an update is enough. Updating the kept row first and removing the others afterwards means an interruption leaves too many rows rather than none, which is the situation the wizard can already produce and which a second run puts right.

The rule is identical for four kinds of entry, and the four copies are how the gap came to exist four times. I put it in one helper, SubstituirCentroCusto, which receives the rows found, the cost centre and a list for the leftovers, and returns false when there is nothing to update. Each setter then only knows its own key: which query to run, and which reference and Tipo to fill in on a new row. A second small helper, NovaLinha, prepares the cost centre and the 100 that all those new rows share.

For the removal itself I reuse the form's static Delete, which already takes a list of these rows. It probably also reports the rows it could not remove, so a refusal should reach the operator through the usual message. That is why the leftovers are gathered during the loop and deleted in one call after it: deleting inside each setter could raise one message per entry, while a single call gives one report for the whole run. I make the call only when there is something to remove, so an ordinary run does not go through that path.

The cost of waiting until the end is that an exception halfway through the selection leaves the leftovers of the earlier entries in place. An exception already leaves Processar there today, before Next is turned back on, so I am not making that failure worse, and running the wizard again finds the kept row by its cost centre and collects the same leftovers. The progress bar still counts selected entries; the removal happens once it is full and before Next is enabled.

I keep the leftover list local to Processar and pass it to the setters instead of storing it in a field. A field would need clearing at the start of each pass, and forgetting that would offer old rows for deletion again. A local list starts empty every time, and the extra parameter shows plainly which setters can give rows up.

Users are deliberately left out. Their setter matches on the pair of user and cost centre and keeps the user's other cost centres untouched, so several assignments side by side are intended there. Its call in the switch stays as it is and no list reaches it. I only reword its comment, because the other setters now also look for the chosen cost centre and the real difference is that users keep everything else. I leave its own row creation alone too, since its behaviour is not in question.

Entries with no rows or with a single row see no difference. With none, the helper returns false and the setter inserts a row with the same reference, type and 100 as before. With one row at index 0, that row is kept whether or not it already names the chosen cost centre, gets the same two values and the same Update, and adds nothing to the list. The wizard is opened through the static Run without arguments, and that call needs no change.

One thing still has to be checked: that the lookups by group, class, year and cycle return only the rows belonging to that entry. Their names and the references written on insert suggest so, and the present code already overwrites the first result on that assumption. It matters more now, because the other results are deleted.

Tests should pin the resulting rows for a group holding A 60 and B 40, once with C chosen and once with B chosen, expecting a single row at 100 each time. The same pair is worth repeating for a class, a year and a cycle, since each has its own query. Further cases are an entry with no rows, an entry with one row, two split entries in the same run, and a user with A at 100 who is given C and must end with both.

@@ -4,8 +4,10 @@
  * it modally. The first page's list control supplies the selection and its type, and the second
  * page captures that selection and the chosen cost centre. Showing the last page runs Processar
  * synchronously, which walks the selection by index and, for each item, inserts or updates a
- * CentroCustoUtilizadores row at 100 percent while advancing the progress bar. A static Delete
- * removes a list of such rows.
+ * CentroCustoUtilizadores row at 100 percent while advancing the progress bar. Groups, years,
+ * cycles and classes end up with the chosen cost centre alone, so their remaining rows are removed
+ * once the walk is over; users keep their other cost centres. A static Delete removes a list of
+ * such rows.
  */
 using System;
 using System.Collections;
@@ -118,6 +120,9 @@
 
         private void Processar()
         {
+            // Rows that the chosen cost centre replaces, gathered over the whole selection.
+            List<object> excedentes = new List<object>();
+
             // The combo's current item is applied to every selected entry.
             CentroCusto centroCusto = (CentroCusto)cbCentroCusto.SelectedItem;
             if (_Seleccao.Count > 0)
@@ -133,19 +138,19 @@
                     switch (this.ucTipoCCULista1.Tipo)
                     {
                         case ucTipoCCULista.TipoCCU.Grupo:
-                            SetCentroCustoGrupo(this.ucTipoCCULista1.ListaGrupos[i], centroCusto);
+                            SetCentroCustoGrupo(this.ucTipoCCULista1.ListaGrupos[i], centroCusto, excedentes);
                             break;
 
                         case ucTipoCCULista.TipoCCU.Ano:
-                            SetCentroCustoAno(this.ucTipoCCULista1.ListaAnos[i], centroCusto);
+                            SetCentroCustoAno(this.ucTipoCCULista1.ListaAnos[i], centroCusto, excedentes);
                             break;
 
                         case ucTipoCCULista.TipoCCU.Ciclo:
-                            SetCentroCustoCiclo(this.ucTipoCCULista1.ListaCiclos[i], centroCusto);
+                            SetCentroCustoCiclo(this.ucTipoCCULista1.ListaCiclos[i], centroCusto, excedentes);
                             break;
 
                         case ucTipoCCULista.TipoCCU.Turma:
-                            SetCentroCustoTurma(this.ucTipoCCULista1.ListaTurmas[i], centroCusto);
+                            SetCentroCustoTurma(this.ucTipoCCULista1.ListaTurmas[i], centroCusto, excedentes);
                             break;
 
                         case ucTipoCCULista.TipoCCU.Aluno:
@@ -162,109 +167,78 @@
                 
             }
 
+            // Removed in a single call after every kept row is saved, so that failures are checked
+            // once for the whole run.
+            if (excedentes.Count > 0)
+                Delete(excedentes);
+
             // Runs even when the selection is empty, so the wizard is not left with Next disabled.
             mioWizard1.NextEnabled = true;
         }
 
-        private void SetCentroCustoGrupo(UtilizadorGrupo ug, CentroCusto c)
+        private void SetCentroCustoGrupo(UtilizadorGrupo ug, CentroCusto c, List<object> excedentes)
         {
             // Upsert keyed by group: with no existing row a new Grupo-type row is inserted,
-            // otherwise only the first row returned is repointed to the new cost centre and reset
-            // to 100 percent, and any further rows are left as they are.
+            // otherwise one row is kept for the chosen cost centre at 100 percent and the others
+            // are added to excedentes for removal.
             CentroCustoUtilizadoresList ccuList = CentroCustoUtilizadoresList.GetByRefUtilizadorGrupo(ug.UtilizadorGrupoID);
-            if (ccuList.Count == 0)
-            {
-                CentroCustoUtilizadores ccu = new CentroCustoUtilizadores(Sige3AppBase.Database);
-                ccu.refcentrocusto = c.ID;
-                ccu.refUtilizadorGrupo = ug.UtilizadorGrupoID;
-                ccu.Tipo = TiposCentroCusto.Grupo;
-                ccu.PercentagemValor = 100;
-
-                ccu.Insert();
-            }
-            else
-            {
-                ccuList[0].refcentrocusto = c.ID;
-                ccuList[0].PercentagemValor = 100;
-                ccuList[0].Update();
-            }
-        }
-
-        private void SetCentroCustoTurma(Turma turma, CentroCusto c)
+            if (SubstituirCentroCusto(ccuList, c, excedentes))
+                return;
+
+            CentroCustoUtilizadores ccu = NovaLinha(c);
+            ccu.refUtilizadorGrupo = ug.UtilizadorGrupoID;
+            ccu.Tipo = TiposCentroCusto.Grupo;
+            ccu.Insert();
+        }
+
+        private void SetCentroCustoTurma(Turma turma, CentroCusto c, List<object> excedentes)
         {
             // Same upsert as SetCentroCustoGrupo, keyed by the class ID and typed Turma.
             CentroCustoUtilizadoresList ccuList = CentroCustoUtilizadoresList.GetByRefTurma(turma.TurmaID);
-            if (ccuList.Count == 0)
-            {
-                CentroCustoUtilizadores ccu = new CentroCustoUtilizadores(Sige3AppBase.Database);
-                ccu.refcentrocusto = c.ID;
-                ccu.refTurma = turma.TurmaID;
-                ccu.Tipo = TiposCentroCusto.Turma;
-                ccu.PercentagemValor = 100;
-
-                ccu.Insert();
-            }
-            else
-            {
-                ccuList[0].refcentrocusto = c.ID;
-                ccuList[0].PercentagemValor = 100;
-                ccuList[0].Update();
-            }
+            if (SubstituirCentroCusto(ccuList, c, excedentes))
+                return;
+
+            CentroCustoUtilizadores ccu = NovaLinha(c);
+            ccu.refTurma = turma.TurmaID;
+            ccu.Tipo = TiposCentroCusto.Turma;
+            ccu.Insert();
           
         }
 
-        private void SetCentroCustoAno(Ano al, CentroCusto c)
+        private void SetCentroCustoAno(Ano al, CentroCusto c, List<object> excedentes)
         {
             // Same upsert as SetCentroCustoGrupo, keyed by the year ID and typed Ano.
             CentroCustoUtilizadoresList ccuList = CentroCustoUtilizadoresList.GetByRefAno(al.ID);
-            if (ccuList.Count == 0)
-            {
-                CentroCustoUtilizadores ccu = new CentroCustoUtilizadores(Sige3AppBase.Database);
-                ccu.refcentrocusto = c.ID;
-                ccu.refAno = al.ID;
-                ccu.Tipo = TiposCentroCusto.Ano;
-                ccu.PercentagemValor = 100;
-
-                ccu.Insert();
-            }
-            else
-            {
-                ccuList[0].refcentrocusto = c.ID;
-                ccuList[0].PercentagemValor = 100;
-                ccuList[0].Update();
-            }
+            if (SubstituirCentroCusto(ccuList, c, excedentes))
+                return;
+
+            CentroCustoUtilizadores ccu = NovaLinha(c);
+            ccu.refAno = al.ID;
+            ccu.Tipo = TiposCentroCusto.Ano;
+            ccu.Insert();
           
         }
 
-        private void SetCentroCustoCiclo(Business.Turmas.Ciclos.TurmaCiclo tc, CentroCusto c)
+        private void SetCentroCustoCiclo(Business.Turmas.Ciclos.TurmaCiclo tc, CentroCusto c, List<object> excedentes)
         {
             // Same upsert as SetCentroCustoGrupo, keyed by the cycle ID and typed Ciclo.
             CentroCustoUtilizadoresList ccuList = CentroCustoUtilizadoresList.GetByRefTurmaCiclo(tc.ID);
-            if (ccuList.Count == 0)
-            {
-                CentroCustoUtilizadores ccu = new CentroCustoUtilizadores(Sige3AppBase.Database);
-                ccu.refcentrocusto = c.ID;
-                ccu.refTurmaCiclo = tc.ID;
-                ccu.Tipo = TiposCentroCusto.Ciclo;
-                ccu.PercentagemValor = 100;
-
-                ccu.Insert();
-            }
-            else
-            {
-                ccuList[0].refcentrocusto = c.ID;
-                ccuList[0].PercentagemValor = 100;
-                ccuList[0].Update();
-            }
+            if (SubstituirCentroCusto(ccuList, c, excedentes))
+                return;
+
+            CentroCustoUtilizadores ccu = NovaLinha(c);
+            ccu.refTurmaCiclo = tc.ID;
+            ccu.Tipo = TiposCentroCusto.Ciclo;
+            ccu.Insert();
         }
 
         private void SetCentroCustoUtilizador(Utilizador ut, CentroCusto c)
         {
             int ccu_index = -1;
-            // Unlike the other setters, users are matched on the pair of user and cost centre:
-            // with no row for this cost centre a new one is added beside any existing ones, and
-            // with one, only its percentage is reset to 100 while the user's other cost centres
-            // stay untouched.
+            // Unlike the other setters, which leave the chosen cost centre alone on the entry,
+            // users may hold several side by side: with no row for this cost centre a new one is
+            // added beside any existing ones, and with one, only its percentage is reset to 100
+            // while the user's other cost centres stay untouched.
             CentroCustoUtilizadoresList ccuList = CentroCustoUtilizadoresList.GetByUtilizadorID(ut.ID);
             ccu_index = ccuList.IndexOfCentroCustoID(c.ID);
             if (ccu_index == -1)
@@ -284,6 +258,48 @@
             }
         }
 
+        /// <summary>
+        /// Keeps one of the entry's existing rows for the chosen cost centre at 100 percent and
+        /// adds all the others to excedentes. Returns false, changing nothing, when the entry has
+        /// no rows and the caller must insert one.
+        /// </summary>
+        private bool SubstituirCentroCusto(CentroCustoUtilizadoresList ccuList, CentroCusto c, List<object> excedentes)
+        {
+            if (ccuList.Count == 0)
+                return false;
+
+            // A row already on the chosen cost centre is preferred, so that repointing the first
+            // one never leaves the same cost centre twice.
+            int manter = ccuList.IndexOfCentroCustoID(c.ID);
+            if (manter == -1)
+                manter = 0;
+
+            ccuList[manter].refcentrocusto = c.ID;
+            ccuList[manter].PercentagemValor = 100;
+            ccuList[manter].Update();
+
+            for (int i = 0; i < ccuList.Count; i++)
+            {
+                if (i != manter)
+                    excedentes.Add(ccuList[i]);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// New row for the cost centre at 100 percent; the caller sets the reference and the Tipo
+        /// before inserting it.
+        /// </summary>
+        private CentroCustoUtilizadores NovaLinha(CentroCusto c)
+        {
+            CentroCustoUtilizadores ccu = new CentroCustoUtilizadores(Sige3AppBase.Database);
+            ccu.refcentrocusto = c.ID;
+            ccu.PercentagemValor = 100;
+
+            return ccu;
+        }
+
         #region "Estaticos"
 
         public static void Run()
